The config loads a flat list of changes, each tagged with a scene, a type, a game object path and a value, but it offers nothing beyond the raw list. Every caller that wants the changes for one scene, or the change for one object, has to walk the list itself. Each caller also has to remember that the list may be null, and decide for itself which entry wins when two target the same object. A list cannot be built up one change at a time either. The config should answer these per-scene and per-object questions itself, with one consistent set of rules.

Today LocalConfig is a plain holder. It has an AppInfo record and a List<ChangeList>, and every accessor either hands a field back or stores one. Each ChangeList entry carries four strings: scene, type, gameObjectPath and value. The only way to get at them is getChangeList(), which returns the list itself, or null if nothing set it and the JSON had no such array. The doc comment on the changeList field already warns about that null, and the program's entry point does check getChangeList() for null before it loops over every change. So the library pushes all interpretation onto callers: the null check, the loop and the filter by scene.

The data's own shape shows what callers are after. A change names a scene, so the natural question is "what do I apply when this scene loads?". A change also names a game object path and a type, so the next question is "is there a change of this kind for this object?". Neither can be answered without a hand-written loop today. Each such loop has to make the same quiet choices again: how names are compared, what happens when the list is null, and which entry counts when two entries target the same object and type. Those choices belong next to the data, not in every caller.

I want to keep the existing surface exactly as it is. getChangeList() must still return the raw list, null included, because tests assert both that it can be empty and that its entries come back by index with their values. setChangeList must still keep the caller's list rather than a copy, as its comment promises. Everything new is therefore additive: new methods on LocalConfig and on ChangeList, and no new fields. New public fields or properties would end up in the serialized form and change what the JSON looks like. Plain methods are ignored by the serializer, so the stored format stays the same.

On LocalConfig I add a small query surface over the list. getChangesForScene(sceneName) returns the changes for one scene in list order, as a fresh list. Callers can sort or trim that result without touching the config. It is empty rather than null when nothing matches or when changeList is null, so callers of this method need no null check. getScenes() returns each scene name that has at least one change, once each, in order of first appearance. hasChangesForScene answers the yes/no form without building a list. findChange(sceneName, path, changeType) returns a single entry for one object and kind, or null. removeChangesForScene drops a whole scene's entries and reports how many it removed. addChange appends one entry and creates the list if it is still null.

One alternative the code suggests is a dictionary keyed by scene, built once and kept beside the list. I reject it. setChangeList stores the caller's list by reference, so later edits to that list show through the config. A cached index would go stale the moment the caller edited the list. Nothing would tell the config to rebuild it, and an extra field might also be picked up by serialization. Walking the list on each query is linear. Config change lists are small, and the walk is always consistent with whatever the list holds right now, so I keep it.

Another choice is how names are compared. Scene names and hierarchy paths are identifiers that come straight from the project, and "Canvas/Title" and "canvas/title" are different objects. So every comparison uses string.Equals, which is ordinal and exact. That includes the type comparison, because I have no grounds to assume the type keywords are case-free. string.Equals also settles null cleanly: a null argument matches only an entry whose field is null too. Nothing throws. The comparisons live on ChangeList as appliesToScene, matches(scene, path) and isType, so LocalConfig and callers share one definition of "same scene" and "same object".

findChange has to pick one entry when several match. Changes are presumably applied in list order, so a later entry for the same object and type would overwrite an earlier one. I therefore walk backwards and return the last match, which is what the scene ends up showing. Returning the first match would report a value that, in practice, never survives. The method's comment states this rule so nobody has to guess it.

Entries themselves can be null. A JSON array containing a null element deserializes into a null slot, so every loop skips null entries rather than calling methods on them. removeChangesForScene uses List.RemoveAll with the same predicate. It leaves null slots alone, because they belong to no scene. addChange ignores a null argument, so that it never plants such a slot itself.

ChangeList also gets a constructor that takes all four fields. Building entries in code currently takes a bare new followed by four setters, which is wordy and easy to leave half-filled. The parameterless constructor stays, and its placement and comment make clear it is there for serializers. A JSON deserializer that finds a public parameterless constructor uses it and fills the fields directly, so adding a second constructor should not change how existing files load. The entry point and the tests rely on exactly that path, which is one thing a test should still cover.

Take a list of three entries. The first is scene "Menu", type "text", path "Canvas/Title", value "Play". The second is scene "Game", type "active", path "HUD", value "false". The third is scene "Menu", type "text", path "Canvas/Title", value "Start". Today a caller gets this list from getChangeList() and must loop with its own filter to learn anything. With the new methods, getChangesForScene("Menu") returns the first and third entries in that order. getScenes() returns "Menu" then "Game". findChange("Menu", "Canvas/Title", "text") returns the third entry, whose getValue() is "Start". removeChangesForScene("Menu") returns 2 and leaves only the "Game" entry in the list.

Now take a config whose JSON has no changeList at all. getChangeList() still returns null, as before. getChangesForScene("Menu") returns an empty list and getScenes() returns an empty list. hasChangesForScene("Menu") is false, findChange returns null and removeChangesForScene returns 0. After addChange with a new ChangeList("Menu", "text", "Canvas/Title", "Play"), getChangeList() is no longer null but a one-element list. That is the one place where the new surface turns the old getter's null into a list, and it only happens when the caller asks for it.

Some comments need mending. The header describes the class as nothing but fields and trivial accessors. That stays true of the get and set methods, but it now also needs to mention the lookups. The doc comment on changeList warns that the field is null until set or deserialized. It should add that the scene lookups treat null as empty and that addChange creates the list on first use, so nobody wraps them in needless null checks.

Tests should pin down several things. Scene order: getChangesForScene keeps list order, and getScenes follows first appearance with no duplicates. Last-wins in findChange when two entries share scene, path and type. Exact matching: a path differing only in case finds nothing. The null-list cases: empty results, no exceptions, and addChange creating the list. Null slots in a deserialized array are skipped by every query. The count from removeChangesForScene matches the number of entries that are gone. Finally, deserializing the existing test JSON still yields two entries with the same paths and values, so the extra constructor has not changed how the serializer builds ChangeList.

@@ -2,7 +2,9 @@
  * Holds app configuration as one AppInfo record of store, identity, ad and status fields, plus a
  * list of ChangeList records that each hold a scene, type, game object path and value string.
  * Fields are public and serializable so a serializer can fill them directly; every get and set
- * method just reads or writes one field, with no checks or conversion.
+ * method just reads or writes one field, with no checks or conversion. On top of that, LocalConfig
+ * offers lookups over the change list by scene, game object path and type, so callers need not
+ * walk the raw list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	public AppInfo appInfo;
     /// <summary>
     /// Null until set or deserialized, so callers of getChangeList must expect null as well as an
-    /// empty list.
+    /// empty list. The scene lookups below treat a null list as empty, and addChange creates the
+    /// list on first use.
     /// </summary>
     public List<ChangeList> changeList;
 	
@@ -40,8 +43,101 @@
         this.changeList = cl;
     }
 
+    /// <summary>
+    /// Appends one change at the end of the list, creating the list first if it is still null.
+    /// A null change is ignored. Changes keep the order they are added in, which is the order
+    /// the lookups below report them in.
+    /// </summary>
+    public void addChange(ChangeList change) {
+        if (change == null) {
+            return;
+        }
+        if (changeList == null) {
+            changeList = new List<ChangeList>();
+        }
+        changeList.Add(change);
+    }
+
     public List<ChangeList> getChangeList() {
         return changeList;
+    }
+
+    /// <summary>
+    /// Returns the changes recorded for one scene, in list order. Scene names are compared
+    /// exactly, case included. The result is a new list, so editing it does not touch this
+    /// config; it is empty, never null, when the scene has no changes or no list is set.
+    /// </summary>
+    public List<ChangeList> getChangesForScene(string sceneName) {
+        List<ChangeList> result = new List<ChangeList>();
+        if (changeList == null) {
+            return result;
+        }
+        foreach (ChangeList change in changeList) {
+            if (change != null && change.appliesToScene(sceneName)) {
+                result.Add(change);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when at least one change is recorded for the given scene.
+    /// </summary>
+    public bool hasChangesForScene(string sceneName) {
+        if (changeList == null) {
+            return false;
+        }
+        foreach (ChangeList change in changeList) {
+            if (change != null && change.appliesToScene(sceneName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every scene name that has at least one change, each once, in the order the
+    /// scene first appears in the list.
+    /// </summary>
+    public List<string> getScenes() {
+        List<string> scenes = new List<string>();
+        if (changeList == null) {
+            return scenes;
+        }
+        foreach (ChangeList change in changeList) {
+            if (change != null && !scenes.Contains(change.getScene())) {
+                scenes.Add(change.getScene());
+            }
+        }
+        return scenes;
+    }
+
+    /// <summary>
+    /// Returns the last change that targets the given game object in the given scene with the
+    /// given type, or null if there is none. The last match wins, so that the entry applied
+    /// last when the list is worked through in order is the one reported.
+    /// </summary>
+    public ChangeList findChange(string sceneName, string path, string changeType) {
+        if (changeList == null) {
+            return null;
+        }
+        for (int i = changeList.Count - 1; i >= 0; i--) {
+            ChangeList change = changeList[i];
+            if (change != null && change.matches(sceneName, path) && change.isType(changeType)) {
+                return change;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every change recorded for the given scene and returns how many were removed.
+    /// </summary>
+    public int removeChangesForScene(string sceneName) {
+        if (changeList == null) {
+            return 0;
+        }
+        return changeList.RemoveAll(change => change != null && change.appliesToScene(sceneName));
     }
 
     [System.Serializable]
@@ -54,6 +150,17 @@
         public ChangeList() {
         }
 
+        /// <summary>
+        /// Builds a complete change in one step. The parameterless constructor stays for
+        /// serializers, which fill the fields directly.
+        /// </summary>
+        public ChangeList(string scene, string type, string gameObjectPath, string value) {
+            this.scene = scene;
+            this.type = type;
+            this.gameObjectPath = gameObjectPath;
+            this.value = value;
+        }
+
         public string getScene() {
             return scene;
         }
@@ -62,6 +169,14 @@
             scene = sceneName;
         }
 
+        /// <summary>
+        /// True when this change belongs to the given scene. Names are compared exactly, and a
+        /// null scene only matches a change whose scene is also null.
+        /// </summary>
+        public bool appliesToScene(string sceneName) {
+            return string.Equals(scene, sceneName);
+        }
+
         public void setType(string t) {
             this.type = t;
         }
@@ -70,12 +185,27 @@
             return type;
         }
 
+        /// <summary>
+        /// True when this change has the given type, compared exactly.
+        /// </summary>
+        public bool isType(string t) {
+            return string.Equals(type, t);
+        }
+
         public void setGameObjectPath(string p) {
             this.gameObjectPath = p;
         }
 
         public string getGameObjectPath() {
             return gameObjectPath;
+        }
+
+        /// <summary>
+        /// True when this change targets the given game object path in the given scene. Both
+        /// are compared exactly, like appliesToScene.
+        /// </summary>
+        public bool matches(string sceneName, string path) {
+            return appliesToScene(sceneName) && string.Equals(gameObjectPath, path);
         }
 
         public void setValue(string val) {
